When a video preview plays to its end, the player is left in a confusing state. Pressing play again does not start over from the beginning. Instead it restarts at whatever point the last decoder run began, such as the last seek target, and then plays out to the end once more. The reported position can also run slightly past the known duration, so the time readout and slider can show more than the total length. After a natural end, play should restart from zero. The position should never pass a known duration, including when pausing or stopping.

Position is built from two parts: `positionOffset`, the point where the current decoder run started, and the elapsed time of `playClock`, a stopwatch started together with the decoder process. When the reader loop in `ReadFramesAsync` hits end of stream without cancellation and for the current generation, it only stops the clock and raises `MediaEnded`. `positionOffset` keeps the start point of that run, and the clock keeps its elapsed value. So Position reads as "start offset plus however long the wall clock ran".

Once the stream has ended, `IsPlaying` is false because the clock is stopped. The view's play toggle calls `Pause` when `IsPlaying` is true, and otherwise calls `Resume` when `HasSource` is true. After the end it therefore calls `Resume`. `Resume` reads only `positionOffset` and ignores the elapsed time. The new decoder therefore starts at the offset of the last run: zero if the user never seeked or paused, or else the last seek or pause point. With a duration of 90.5 s and a seek to 45 s followed by playback to the end, pressing play now restarts at 45 s. That is neither a replay from the start nor a resume from where playback stopped. It is an accident of how the state was left.

The second weakness is that the clock starts when `Process.Start` returns, before the first frame has been decoded. With the realtime input option the decoder then paces itself, so the wall clock leads the frames by about the startup latency. In the same example the clock may read around 45.6 s at the end, so Position reports 90.6 s against a duration of 90.5 s. The view formats Position against Duration for its time text and slider, so it can show a position past the total. Pausing folds that overshoot into `positionOffset`, and a later `Resume` would ask the decoder to seek beyond the end.

My fix has three parts. First, the service remembers that the stream ended on its own. Second, it pins the position to the end when that happens. Third, every place that turns offset plus elapsed time into a stored or reported position clamps the result to the known duration.

For the clamp, I introduce one private helper that computes offset plus elapsed and caps it at `duration` when the duration is known. It must be called with `sync` held. The `Position` getter returns it directly. `Pause` stores it as the new offset before resetting the clock. `Stop` does the same in its fold. Keeping the clamp in one helper keeps these three places consistent, and the end-of-stream handler can use it as well.

For the end state, I add a boolean field. The reader sets it when the stream ends naturally. `Resume` checks it and starts from `TimeSpan.Zero` instead of `positionOffset`. Any action that moves playback elsewhere clears it. `Seek` clears it, so seeking after the end and then pressing play starts at the seek target. `StartDecoder` clears it once the new process is running, so a later pause and resume during the replay does not jump back to zero. `Stop(clearPath: true)` clears it with the rest of the source state, and `Start` goes through that path. `Pause` does not touch it: pause is not reachable from the view after an end, and if something calls it anyway, resuming afterwards should still replay.

I considered making the reader reset `positionOffset` to zero at the end, so that `Resume` would need no change. That would make Position jump to 0:00 the moment the video finishes. The slider would snap back while the last frame is still on screen, which is worse than the current behaviour. Keeping Position at the end and making only the next `Resume` restart matches what a media player normally shows.

I also looked at deriving position from the count of frames read, since the output rate is fixed at 30 fps. That would remove the clock lead entirely. However, it would change how `IsPlaying`, `Pause` and `Seek` work, because they are all built on the stopwatch. The clamp handles the visible symptom with far less disturbance.

At the end of the stream, the reader sets the offset to `duration` when it is known. Otherwise it uses the clamped offset plus elapsed time, which then equals the raw sum because no duration exists to clamp against. It then resets the clock rather than merely stopping it. With the offset holding the full end position and the clock at zero, Position is stable. `Stop(false)` folds nothing extra, and `IsPlaying` stays false, because a reset stopwatch is not running.

There is a race I have to close while doing this. Today the generation check happens outside the lock, and the lock is taken afterwards just to stop the clock. That was harmless for a `Pause`, because stopping an already reset clock changes nothing. Now the reader writes `positionOffset` and the end flag. A `Seek` or `Pause` that runs between the check and the lock could bump the generation, store the user's new offset, and then have it overwritten with the duration and marked as ended. So I move the generation comparison inside the same lock that writes the end state. `StopDecoder` bumps the generation under that lock, so the two cannot interleave. I record whether the end was taken and raise `MediaEnded` outside the lock, as before, so handlers never run while `sync` is held.

`StartDecoder` increments the generation with `Interlocked` outside the lock. Every call to it is preceded by a `StopDecoder`, which increments under the lock, and the new reader's id is the value after the start's own increment. So a stale reader still cannot match. I keep `Volatile.Read` for the comparison to stay in line with the probe's check.

One edge case is a decoder that exits early because of an error in the file. Its stream ends short, and it is already treated as a natural end that raises `MediaEnded`. After the change it also pins the position to the duration and marks the stream ended. That is consistent: the preview shows it as finished, and play retries from the start. Another edge case is a seek past the end while playing. The decoder produces nothing, the stream ends at once, and Position now reads exactly the duration rather than the seek target plus a few milliseconds.

A failed restart needs care too. If `Resume` finds the tool missing, `StartDecoder` reports `Failed` and returns before its lock, so the end flag stays set and the offset stays at the end. The next attempt still replays from zero. `Resume` itself does not clear the flag; only a successful start does.

Under the new code, the 90.5 s example reads 90.5 s at the end, and pressing play restarts the decoder without the seek option because `from` is zero. With no duration found, the end offset becomes 45 s plus the elapsed time, and play still starts at zero. Pausing at an overshooting moment stores at most 90.5 s.

Tests should pin down several behaviours. Position never exceeds a known Duration during playback, after Pause, or after the end. `Resume` after `MediaEnded` starts from zero. `Seek` after the end followed by `Resume` starts at the seek target. Pause and resume during the replay continue from the paused point. A `Seek` issued while the reader is finishing is never overwritten by the end handling.

@@ -23,6 +23,9 @@
     private TimeSpan positionOffset;
     private TimeSpan duration;
     private int generation;
+    // Set when the decoder reaches the end of the stream on its own; cleared by a new decoder
+    // start, a seek or a full stop. While set, Resume replays from the beginning.
+    private bool ended;
 
     /// <summary>每个解码完成的 BGR 帧（在后台线程触发，帧缓冲区会被复用）。</summary>
     public event Action<byte[]>? BgrFrameReady;
@@ -61,9 +64,23 @@
         {
             lock (sync)
             {
-                return positionOffset+(playClock?.Elapsed ?? TimeSpan.Zero);
-            }
-        }
+                return CurrentPositionLocked();
+            }
+        }
+    }
+
+    // Offset plus the clock's elapsed time; the caller must hold sync. The clock starts with the
+    // decoder process, so it can run slightly ahead of the frames; once the duration is known the
+    // result never passes it.
+    private TimeSpan CurrentPositionLocked()
+    {
+        TimeSpan position=positionOffset+(playClock?.Elapsed ?? TimeSpan.Zero);
+        if (duration>TimeSpan.Zero&&position>duration)
+        {
+            position=duration;
+        }
+
+        return position;
     }
 
     public TimeSpan Duration
@@ -102,8 +119,8 @@
         lock (sync)
         {
             // Elapsed time is folded into the offset before the clock resets, so Position holds
-            // steady while paused.
-            this.positionOffset=this.positionOffset+(this.playClock?.Elapsed ?? TimeSpan.Zero);
+            // steady while paused. The folded value never passes a known duration.
+            this.positionOffset=this.CurrentPositionLocked();
             this.playClock?.Reset();
         }
         StopDecoder();
@@ -116,7 +133,9 @@
         lock (sync)
         {
             path=sourcePath;
-            from=positionOffset;
+            // After the stream has played to its end, resuming starts over from the beginning
+            // instead of restarting at the offset of the last decoder start.
+            from=ended ? TimeSpan.Zero : positionOffset;
         }
 
         if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
@@ -142,6 +161,8 @@
             wasPlaying=playClock?.IsRunning ?? false;
             positionOffset=position;
             playClock?.Reset();
+            // A seek after the end means the next Resume starts at the chosen position.
+            ended=false;
         }
 
         StopDecoder();
@@ -156,7 +177,7 @@
     {
         lock (sync)
         {
-            positionOffset+=playClock?.Elapsed ?? TimeSpan.Zero;
+            positionOffset=CurrentPositionLocked();
             playClock?.Reset();
         }
         StopDecoder();
@@ -167,6 +188,7 @@
                 sourcePath=null;
                 positionOffset=TimeSpan.Zero;
                 duration=TimeSpan.Zero;
+                ended=false;
             }
         }
     }
@@ -235,8 +257,9 @@
             decoderCancellation=cts;
             positionOffset=from;
             // The offset plus this clock's elapsed time forms Position; a failed start leaves the
-            // clock unset.
+            // clock and the end state unset.
             playClock=Stopwatch.StartNew();
+            ended=false;
         }
 
         // Duration is probed only while still unknown. The probe shares the decoder's token, so
@@ -343,15 +366,27 @@
             }
 
             // Stream end is reported only for the current generation and only without
-            // cancellation, so Pause, Seek and Stop never raise MediaEnded. The clock is stopped
-            // so Position stays at the end.
-            if (!cancellationToken.IsCancellationRequested&&readerGeneration==Volatile.Read(in generation))
+            // cancellation, so Pause, Seek and Stop never raise MediaEnded. The generation is
+            // checked under the lock, so a Pause or Seek racing with the end cannot have its
+            // position overwritten. Position is pinned to the end: the known duration, or the
+            // elapsed time when no duration was found. The clock is reset so it stays there.
+            bool reachedEnd=false;
+            if (!cancellationToken.IsCancellationRequested)
             {
                 lock (sync)
                 {
-                    playClock?.Stop();
+                    if (readerGeneration==Volatile.Read(in generation))
+                    {
+                        positionOffset=duration>TimeSpan.Zero ? duration : CurrentPositionLocked();
+                        playClock?.Reset();
+                        ended=true;
+                        reachedEnd=true;
+                    }
                 }
-
+            }
+
+            if (reachedEnd)
+            {
                 MediaEnded?.Invoke();
             }
         }
